Calibration always fits a line with a free intercept and needs at least two distinct concentration levels. Analysts whose responses are blank-corrected want a curve forced through the origin, which a single level can also define. Batch calibration should offer that as an option.

Today `Calibrate` collects at most one point per level: the level's concentration and its response. It then fits an ordinary least-squares line, but only when at least two distinct concentrations exist. Otherwise slope and intercept stay null and any earlier curve is wiped from the TargetCompound rows. Nothing lets the caller fix the intercept at zero. For zero-intercept methods that means a one-level calibration produces no curve at all, and a multi-level one picks up an intercept the analyst does not want.

I will add an overload that takes a third flag, `throughOrigin`. The existing two-argument `Calibrate` delegates to it with false, so calls such as `batch.Calibrate(compoundIds, averageCalibration)` and the one-argument form behave exactly as now. The doc summary moves to the new overload and mentions the origin case. I keep the change inside the fitting step. Averaging levels, writing `LevelResponse` and the final `UpdateConcentrations` call are the same for both fits, and only the slope/intercept computation differs. When the flag is set, the slope is Σxy / Σx² and the intercept is stored as 0.0, not left null, so the rows show a real curve. Otherwise the existing distinct-concentration branch runs unchanged.

The only degenerate origin case is when every point has concentration zero, or there are no points. Then Σx² would be zero, so I require at least one nonzero concentration. If there is none, both values stay null and any earlier curve is removed, just as the ordinary fit does with too few levels. The comment about when both stay null has to be widened to cover this.

Take the points (1, 110) and (3, 290). They still give slope 90 and intercept 20 without the flag. With it they give 980 / 10 = 98 and intercept 0. A single point (2, 200) gives no curve today and slope 100 with intercept 0 through the origin. A test should pin down these values and check the all-zero case as well.

@@ -111,12 +111,19 @@
             Calibrate(GetCompoundIds(), average);
         }
 
+        public void Calibrate(short[] compoundIds, bool average)
+        {
+            Calibrate(compoundIds, average, false);
+        }
+
         /// <summary>
         /// Per compound, each level's response becomes the mean response of the Calibration samples
         /// of that level (with average and an earlier response, the mean of both); a least-squares
-        /// line through two or more distinct levels gives the curve; then concentrations.
-        /// </summary>
-        public void Calibrate(short[] compoundIds, bool average)
+        /// line through two or more distinct levels gives the curve, or with throughOrigin a line
+        /// through the origin fitted to the levels, of which one must have a nonzero concentration;
+        /// then concentrations.
+        /// </summary>
+        public void Calibrate(short[] compoundIds, bool average, bool throughOrigin)
         {
             List<Sample> calibrationSamples = GetSamples().Where(s => IsOfType(s.SampleRow, CalibrationType)).ToList();
             foreach (short compoundId in compoundIds)
@@ -151,13 +158,24 @@
                     if (!first.IsLevelConcentrationNull() && !first.IsLevelResponseNull())
                         points.Add(new[] { first.LevelConcentration, first.LevelResponse });
                 }
-                // Both stay null when there are fewer than two distinct concentrations, which also
-                // removes any earlier curve from the rows.
+                // Both stay null when no line can be fitted (fewer than two distinct concentrations,
+                // or through the origin no nonzero concentration), which also removes any earlier
+                // curve from the rows.
                 object slope = null, intercept = null;
+                // Through the origin the slope is Σxy / Σx² and the intercept 0. Example: points
+                // (1, 110) and (3, 290) give 980 / 10 = 98.
+                if (throughOrigin)
+                {
+                    if (points.Any(p => p[0] != 0))
+                    {
+                        slope = points.Sum(p => p[0] * p[1]) / points.Sum(p => p[0] * p[0]);
+                        intercept = 0.0;
+                    }
+                }
                 // Two distinct concentrations keep the denominator above zero. Example: points (1,
                 // 110) and (3, 290) give means 2 and 200 and sums 180 and 2, so the slope is 90
                 // and the intercept is 200 − 90·2 = 20.
-                if (points.Select(p => p[0]).Distinct().Count() >= 2)
+                else if (points.Select(p => p[0]).Distinct().Count() >= 2)
                 {
                     double meanX = points.Average(p => p[0]), meanY = points.Average(p => p[1]);
                     double fit = points.Sum(p => (p[0] - meanX) * (p[1] - meanY)) / points.Sum(p => (p[0] - meanX) * (p[0] - meanX));
